The card-swipe screen accepts whatever the first swipe gives. When the reader delivers a partial read, the screen still closes and hands back an empty account number. A partial read is common with a swipe that is too fast or crooked, or a worn stripe, and it shows up as no digits at the start of track 2. The calling screen then has to start the whole reader again.

A swipe with no account number should be rejected and the user asked to swipe again, with a short on-screen notice. This should happen up to a small fixed number of attempts. After the last attempt the screen returns what it read, exactly as it does today. Back still cancels.

Today `OnReadData` does the same thing for every swipe. It takes `swipeEvent.Value` as the raw tracks and keeps the leading run of digits of `handler.Track2Data` as the account number. It then removes the listener, closes the port, and posts `SetResult(Result.Ok, intent)` and `Finish()` to the UI thread. The only thing it checks is null, through the `?? ""` fallbacks. Whether the swipe produced anything useful is never looked at.

The effect is that a bad swipe ends the screen just as a good one does. The regex `^\d+` returns "" when track 2 is missing or does not begin with digits, and the comment in that method says so. The caller receives Ok with `track2` set to "". From the program's point of view a reader result of Ok is a success. So whoever started this screen through `MagneticCardServiceActivity` probably has to detect the empty value and open the reader again. That costs a full serial connect each time, for what is really just "swipe again".

For the first swipe I want to judge by `track2`, not by `pistas`. The class summary describes `track2` as the account number that starts track 2, and it is the value a caller most likely acts on. An empty `track2` is therefore the clear sign of a useless read. The raw `pistas` can be non-empty on a partial read, because track 1 may come through while track 2 does not, so checking it would let exactly the case I care about slip past. The reverse case is harmless. If `track2` has digits but `Value` is empty, I still return it as today and leave that judgement to the caller.

The simplest fix the code itself suggests would be to return early when `track2` is empty and otherwise keep waiting forever. I do not want an unbounded loop. A card whose track 2 cannot be read at all would then trap the user until they press Back, and the caller would never see the partial data it gets today. So I cap the total number of swipes with a constant `MaxIntentos` of 3 and count swipes in a field `intentos`. On the last allowed swipe the method falls through to the existing code. That code releases the reader and returns Ok with whatever was read, even an empty `track2`. The worst case for the caller is therefore what happens on every bad swipe today, just two swipes later.

The order matters. `handler.Track2Data` must still be read before the port is released, so the regex line stays first and the counter increments right after it. The rejection check `track2.Length == 0 && intentos < MaxIntentos` comes before the release. That way, on a rejected swipe, the listener stays registered and the port stays open, and the next swipe arrives in `OnReadData` again with no reconnect. Only when the check fails does the code reach the release and the posted `SetResult`/`Finish`.

The user needs to know why nothing happened, so a rejected swipe shows a short `Toast`. This is the first widget this class uses, so `Android.Widget` has to be imported. `OnReadData` runs on the SDK's callback thread, which is why the existing code already posts to `RunOnUiThread`. I post the toast the same way. I format the text before posting, so the closure captures a finished string rather than the mutable counter. The text names the attempt that comes next, for example "(intento 2 de 3)". That is simply `intentos + 1` against `MaxIntentos`, so it always shows the number of the swipe being asked for.

I use a toast rather than changing the layout because I do not want to depend on view ids in `activity_magneticcardposz90` that I have not checked. A toast needs only the activity as its context, and that is already available.

Releasing the reader now happens from two exits, the accepted or last swipe and Back, and both repeat `RemoveSwipeListener` followed by `Close`. With the read path gaining a branch, I move those two calls into one private helper, `LiberarLector`, and call it from both places. The order stays the same: remove the listener first, then close. The existing comment about no second swipe reaching a finishing activity stays true, and `OnBackPressed` keeps its documented behaviour of not calling base, setting Canceled and closing the reader first. The helper is private, so no other file can rely on it.

Threading of the counter is simple. It is incremented and read only inside `OnReadData`, which the SDK probably calls on a single callback thread, one swipe at a time. A Back press during a retry removes the listener before closing, so a late swipe should not reach the method afterwards. I leave the other listener events alone. They still do nothing, and their summary still describes them correctly.

Here are two examples. Take a first swipe where `Track2Data` is null and `Value` is a track-1-only string. Today that gives Ok with `result` set to that string and `track2` set to "", and the screen closes. With the new lines, `intentos` becomes 1, and since 1 < 3 the toast asks for attempt 2 of 3 and the screen keeps waiting. If the second swipe has `Track2Data` "123456=2512", the regex gives "123456", the check fails because the length is not 0, and the result is Ok with `track2` "123456", the same as a good first swipe today. If instead all three swipes are bad, the third makes `intentos` 3, and 3 < 3 is false. So it returns Ok with `track2` "" and the raw tracks of that third swipe.

The comments need to follow the change. The file header says `OnReadData` receives the swipe, releases the reader and returns the tracks, which is no longer true of every swipe. The class summary promises Ok with "result" and "track2" and says Back cancels. I extend both to describe the rejection, the cap and the unchanged last-attempt behaviour. The extras "result" and "track2", their meaning and the Canceled result on Back all stay as they are. A caller that starts the screen with `new Intent(this, typeof(MagneticCardPosZ90Activity))` needs no change. The only difference a caller will see is fewer empty `track2` values.

A test should pin down four things. A swipe with a digit-led `Track2Data` returns at once with the digits only. One or two swipes with empty track 2 do not finish the activity and do not close the handler. The third such swipe finishes with Ok and `track2` "". Back during a retry still yields Canceled. The existing check that the activity is registered under its current name is unaffected, since neither the class name nor its attribute changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a card-swipe screen on a serial-port stripe reader and hands the swiped card back to
  * whichever screen started it. OnCreate opens the reader and registers the activity as its swipe
- * listener. OnReadData receives the swipe, releases the reader and returns the tracks.
+ * listener. OnReadData receives the swipe; a swipe that yields no track-2 account number is
+ * rejected and the reader keeps waiting, up to a fixed number of attempts. An accepted swipe,
+ * or the last allowed attempt, releases the reader and returns the tracks.
  * OnBackPressed releases the reader and returns Canceled. Every other listener event is ignored.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 
 using Com.Brivovo;
 using Com.Brivovo.Enums;
@@ -21,12 +24,19 @@
     /// <summary>
     /// Stripe reader of the Z90 (Brivovo SDK, 004_Com): waits for a swipe and returns Ok with
     /// "result" (the raw tracks, e.g. "%…^…^…?;…=…?") and "track2" (the account number that
-    /// starts track 2, digits only). Back cancels.
+    /// starts track 2, digits only). A swipe that yields no account number is asked for again,
+    /// up to MaxIntentos swipes in total; the last one is returned as read even if track2 is "".
+    /// Back cancels.
     /// </summary>
     [Activity(Label = "MagneticCardPosZ90Activity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MagneticCardPosZ90Activity : Activity, ISwipeListener
     {
+        // Total swipes allowed before an unreadable track 2 is returned as it is.
+        const int MaxIntentos = 3;
+
         MposHandler handler;
+        // Swipes received so far; only touched from the SDK callback.
+        int intentos;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,11 +58,22 @@
             // Only the leading run of digits is kept, so "123456=2512…" gives "123456"; with no
             // track 2 or no leading digits it gives "".
             string track2 = Regex.Match(handler.Track2Data ?? "", "^\\d+").Value;
+            intentos++;
+
+            // A swipe without an account number is usually a partial read (too fast, crooked, worn
+            // stripe). The listener stays registered and the port open so the next swipe arrives
+            // here again; only the last allowed attempt falls through and is returned as read.
+            if (track2.Length == 0 && intentos < MaxIntentos)
+            {
+                string aviso = string.Format("Lectura incompleta, deslice la tarjeta de nuevo (intento {0} de {1})",
+                    intentos + 1, MaxIntentos);
+                RunOnUiThread(() => Toast.MakeText(this, aviso, ToastLength.Short).Show());
+                return;
+            }
 
             // The listener is removed and the port closed before the result is built, so no second
             // swipe reaches a finishing activity.
-            handler.RemoveSwipeListener(this);
-            handler.Close();
+            LiberarLector();
 
             Intent intent = new Intent();
             intent.PutExtra("result", pistas);
@@ -70,10 +91,19 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            LiberarLector();
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
+        /// <summary>
+        /// Stops swipes from reaching this activity and closes the serial port. Used both when a
+        /// swipe is returned and when the user backs out, so both exits release the reader alike.
+        /// </summary>
+        void LiberarLector()
+        {
             handler.RemoveSwipeListener(this);
             handler.Close();
-            SetResult(Result.Canceled);
-            Finish();
         }
 
         /// <summary>
